The panel ties itself for good to whichever server and instrument ID it holds at the first click. If the host later supplies different values, they are stored, but every further click still runs its command against the earlier instrument, which is dangerous for a control that drives hardware. A first click that fails during initialisation also leaves an uninitialised manager that later clicks reuse. Each click should act on the values currently set, and a failed start should be tried afresh. Malformed additional information should still throw as today, but must leave the previous settings intact.

The panel is lazy: nothing is built until the user clicks, and then the virtual-instrument manager comes first, the command manager that depends on it comes second, and LaunchCommand runs last. The guard in InitVirtualInstrumentManager is only a null check on m_virtualInstrumentManager, so whatever m_ServerName and m_InstID hold at that moment is copied into the new objects and never looked at again. The comment above the check admits as much.

That makes SetAdditionalInformation misleading after the first click. Say the host passes "localhost$3" and the user clicks: m_appEnvironment.InstID becomes 3 and the manager is initialised for localhost. The host then passes "localhost$5". m_InstID becomes 5, yet on the next click m_virtualInstrumentManager is not null, the whole block is skipped, and the command goes out through objects built for instrument 3. Nothing throws and nothing tells the user. With the new code the same click sees that 3 is not 5, drops both managers, builds a pair for 5, and only then launches.

There is a second hole in the same block. The field m_virtualInstrumentManager is assigned straight after construction, and Initialize is the last call. If Initialize throws, the field already points at an object that never finished starting. The next click finds it non-null, skips Initialize, and hands it to the command manager. Both problems have one root: the non-null field is taken as proof of a usable manager for the right target, and it proves neither.

So I want the field to mean something stricter: if it is set, the manager is initialised and I know which server and ID it was built for. I get the first half by building into locals and storing them only after Initialize returns. I get the second by recording the server and ID beside the managers, in m_ManagersServerName and m_ManagersInstID, at the same moment.

I could read the target back from m_appEnvironment.InstID and the manager's ServerName property instead of keeping my own copies. I prefer not to, because both objects are handed to other code, and I have not checked whether that code normalises or changes those values. Two private fields that only this class writes are a firmer basis for deciding whether to rebuild.

The obvious alternative is to tear the managers down inside SetAdditionalInformation as soon as the values change. I decide against it. A launched command may open a dialog that keeps pumping messages, and if the host updates the settings meanwhile, the managers would be released underneath a running command. Comparing at click time keeps the setter a plain store, and it also means that going from 3 to 5 and back to 3 between two clicks rebuilds nothing.

Rebuilding on every click would be simpler still, but it would discard the point of the existing lazy field. Initialisation probably contacts the server, so repeating it for an unchanged target costs the user time for nothing. When the target is the same, the existing managers are kept exactly as they are now.

The comparison is exact for the ID and ignores case for the server name. Host names are not case-sensitive, so "LOCALHOST$3" after "localhost$3" should not throw away a working manager. I use an ordinal comparison so that the culture of the workstation has no say in it.

Replacing managers raises the question of what happens to the old ones. The command manager is constructed from the instrument manager, so it has to go first. I have not confirmed that either type implements IDisposable, so the release helper takes an object, tests for the interface and does nothing if it is absent. A Dispose that throws is logged through LogUtility and swallowed, because a failure to clean up the old instrument should not stop the user from reaching the new one. What disposing does to a window still open for the earlier instrument has to be checked by hand.

The fields are cleared before anything is disposed. If the new build then fails, the panel holds no managers at all, so the next click begins from nothing. I deliberately do not fall back to the previous pair: sending a command to an instrument the host has moved away from is precisely the fault being removed. When Initialize throws, the local manager goes through the same release helper and the exception is rethrown, so the click handler logs it as it does today.

SetAdditionalInformation needs one correction to support this. It stores m_ServerName before it parses the ID, so "otherhost$abc" throws a FormatException after the server has already changed, leaving otherhost paired with the old ID. Until now that hardly mattered once the managers existed. With a click-time comparison the next click would treat that mixture as a new target and connect to it. Parsing into a local first means that the same input throws the same exception but the panel keeps, say, localhost and 3. Input without a separator also still throws, on the index into Params.

Within one build I read both settings once into locals and use those for the objects and for the recorded target. If Initialize lets other messages through and the host changes the settings halfway, the record still describes what was actually built, so the following click notices the difference and rebuilds.

The derived panels override LaunchCommand and set their button text, and those members keep their signatures. The protected m_DirectControlCommandManager keeps its name and type too, but its lifetime changes: it can now be replaced between clicks. An override that reads the field on each call gets the right manager without any change. One that stashes a reference would hold a released object, so the doc comment on the field should say this plainly, and the overrides are worth a quick check for it.

Tests should pin the sequence rather than the individual helpers. Two clicks with the same settings should launch with the same command manager instance; a click after the ID goes from 3 to 5 should launch with a different one, as should a click after a change of server; a change in the case of the server name alone should not. A first click whose Initialize throws should lead to a second click that calls Initialize again. Finally, "otherhost$abc" should throw FormatException, and the next click should still use the earlier managers. The managers are constructed directly here, so these cases probably need an integration setup or a reachable test instrument.

@@ -4,6 +4,8 @@
  * before the first click, because the server name and instrument ID it stores are read when the
  * managers are created. A click lazily builds the virtual-instrument manager, then the
  * direct-control command manager that depends on it, and then runs the overridable LaunchCommand.
+ * Both managers belong to the server and instrument ID they were built for: the first click after
+ * either value has changed releases them and builds new ones.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,9 @@
 	public partial class BasePanelControl : UserControl, IPanelControl
 	{
 		/// <summary>
-		/// Created on the first click and kept afterwards; it is protected so that overrides of
-		/// LaunchCommand can reach it.
+		/// Created on the first click and replaced by the first click after the server or instrument
+		/// ID has changed. It is protected so that overrides of LaunchCommand can reach it; they
+		/// should read it on every call and not keep a reference of their own.
 		/// </summary>
 		protected DirectControlCommandManager m_DirectControlCommandManager;
 
@@ -30,6 +33,9 @@
 		private string m_ServerName = "localhost";
 		private AppEnvironment m_appEnvironment;
 		private VirtualInstrumentManager m_virtualInstrumentManager;
+		// The target the managers were built for; valid only while m_virtualInstrumentManager is set.
+		private int m_ManagersInstID = 0;
+		private string m_ManagersServerName = null;
 		private ToolTip m_ToolTipInfo;
 
 		public BasePanelControl()
@@ -66,8 +72,13 @@
 			// without '$' makes Params[1] throw, and a non-numeric ID throws FormatException.
 			string[] Params = additionalInformation.Split('$');
 
+			// Parsed before anything is stored, so that bad input leaves the previous pair intact.
+			int instID = Int32.Parse(Params[1]);
+
+			// Existing managers are left alone here, because a command may still be running on
+			// them; the next click compares their target with these values.
 			m_ServerName = Params[0];
-			m_InstID = Int32.Parse(Params[1]);
+			m_InstID = instID;
 		}
 
 		public void SetDirectControlProvider(Func<string, string> directControlProvider)
@@ -80,33 +91,95 @@
 
 		private void InitVirtualInstrumentManager()
 		{
-			// Built only once, so server or ID values set after the first click are not applied.
+			// Managers of another server or ID are dropped first, so that a failing build can never
+			// fall back to the previous instrument.
+			if (m_virtualInstrumentManager != null && !IsBuiltForCurrentTarget())
+			{
+				ReleaseManagers();
+			}
+
 			if (m_virtualInstrumentManager == null)
 			{
+				// Read once, so that the recorded target is the one really used for the build.
+				int instID = m_InstID;
+				string serverName = m_ServerName;
+
 				// AppEnvironment
-				m_appEnvironment = new AppEnvironment();
-				m_appEnvironment.InstID = m_InstID;
+				AppEnvironment appEnvironment = new AppEnvironment();
+				appEnvironment.InstID = instID;
 
 				// VirtualInstrumentManager
-				m_virtualInstrumentManager = new VirtualInstrumentManager();
-				m_virtualInstrumentManager.AppEnvironment = m_appEnvironment;
-				m_virtualInstrumentManager.IsDirectAccessServer = true;
-				m_virtualInstrumentManager.IsUseNetService = false;
-				m_virtualInstrumentManager.VirInstService = null;
-				m_virtualInstrumentManager.ServerName = m_ServerName;
-				m_virtualInstrumentManager.Initialize();
+				VirtualInstrumentManager virtualInstrumentManager = new VirtualInstrumentManager();
+				try
+				{
+					virtualInstrumentManager.AppEnvironment = appEnvironment;
+					virtualInstrumentManager.IsDirectAccessServer = true;
+					virtualInstrumentManager.IsUseNetService = false;
+					virtualInstrumentManager.VirInstService = null;
+					virtualInstrumentManager.ServerName = serverName;
+					virtualInstrumentManager.Initialize();
+				}
+				catch
+				{
+					// Never stored, so the next click starts with a fresh manager.
+					ReleaseManager(virtualInstrumentManager);
+					throw;
+				}
+
+				m_appEnvironment = appEnvironment;
+				m_virtualInstrumentManager = virtualInstrumentManager;
+				m_ManagersInstID = instID;
+				m_ManagersServerName = serverName;
 			}
 		}
 
 		private void InitTriPlusRSH()
 		{
 			// Takes the instrument manager and environment, so InitVirtualInstrumentManager must
-			// run first.
+			// run first; it also clears this field when the server or ID has changed.
 			if (m_DirectControlCommandManager == null)
 			{
 				// DirectControlCommandManager
 				m_DirectControlCommandManager =
 					new DirectControlCommandManager(this, m_virtualInstrumentManager, m_appEnvironment);
+			}
+		}
+
+		private bool IsBuiltForCurrentTarget()
+		{
+			// Host names are not case-sensitive, so a change of case alone keeps the managers.
+			return m_ManagersInstID == m_InstID &&
+				string.Equals(m_ManagersServerName, m_ServerName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void ReleaseManagers()
+		{
+			object commandManager = m_DirectControlCommandManager;
+			object instrumentManager = m_virtualInstrumentManager;
+
+			m_DirectControlCommandManager = null;
+			m_virtualInstrumentManager = null;
+			m_appEnvironment = null;
+
+			// The command manager works on the instrument manager, so it goes first.
+			ReleaseManager(commandManager);
+			ReleaseManager(instrumentManager);
+		}
+
+		private static void ReleaseManager(object manager)
+		{
+			IDisposable disposable = manager as IDisposable;
+			if (disposable != null)
+			{
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception ex)
+				{
+					// A failed clean-up must not keep the panel from its new instrument.
+					LogUtility.LogError(ex);
+				}
 			}
 		}
 
@@ -118,7 +191,7 @@
 				InitTriPlusRSH();
 				LaunchCommand();
 				// Reached only on success; on failure the exception is logged and the tooltip
-				// remains.
+				// remains, and the next click builds whatever is still missing.
 				m_ToolTipInfo.RemoveAll();
 			}
 			catch (Exception ex)
